The runner takes steps only from the command line, and the only way to wait is to guess a number of seconds. Driving a race to a checkpoint means trial and error. Long scenarios cannot be kept in a file. A bad value such as `NAME=abc` crashes the whole run. A missing button only prints a line, and the process still ends as if everything worked.

Wanted:
- A step that waits until a given text appears on screen, with a time limit.
- A way to play steps written in a file.
- An exit code that tells whether every step could be done.

Today `Main` prints the first screen from `Start`, then hands each command-line argument to `Step`. It stops early only when the game quits. `Do` understands five forms: a number of seconds, `NAME=VALUE`, and a button name that is clicked, pressed (`+`) or released (`-`). After each step `Step` lets 1.5 s pass and appends `Show()`. That output has the scene name, every `Text` as `name: text`, the buttons and, when there is a player car, its speed, gear, position, heading and camera.

Time is the weak spot. A player who holds the throttle waits until the car reaches a checkpoint. The runner can only pass a fixed number of seconds. The program already drives the car with steps like `btnFullA1+` and then `10`, and that number has to be tuned by hand. If the physics or the level layout shifts a little, the same script either stops short or overshoots. The screen already tells us what we are waiting for, for example `txtCheckPoint: 1/3` or `scene: 1`. So the natural step is to wait until the screen shows a given text.

The second gap is where steps come from. Every step is a separate shell argument. A level run of thirty steps, many containing spaces such as `txtCheckPoint: 0/3`, becomes one long quoted command line that is hard to keep and share. A file with one step per line is the obvious home. I want an argument `@FILE` to stand for the steps in that file. Blank lines and lines starting with `#` are skipped so scripts can carry comments.

The third gap is the outcome of a run. When a button is missing or disabled, `Do` prints `NAME is not on screen` or `NAME is not interactable` and carries on. `Main` returns nothing, so a script that went wrong halfway ends exactly like one that worked. Worse, `SetValue` calls `float.Parse` on the value. `btnVolume=abc` throws a `FormatException`. `Step`'s `finally` restores the console, and the exception then takes the whole process down without printing the screen. I want every such failure reported as a line, the run continued, and the process to end with exit code 1. A clean run returns 0.

For the wait I add a step form `?TEXT`. A `?` prefix cannot be confused with the existing forms:
- `float.TryParse` rejects it.
- No button name starts with `?`.
- It must be checked before the `=` test, because the awaited text could itself contain `=`.

So the check goes right after the null check at the top of `Do`. A lone `?` is not a wait: with length 1 it falls through to the button lookup as before. Waiting for an empty string would otherwise succeed at once and mean nothing.

The wait itself compares against `Show()`. That is exactly the text the user reads in the output, so whatever they copy from a screen dump can be awaited. That includes `scene: 1`, a button name on the `buttons:` line, or a `Text` line. I considered searching only the `Text` components, which would be cheaper per frame. But then `?scene: 1` or waiting for a button to appear would not work, and the rule "anything you see, you can wait for" would have exceptions.

The loop checks the screen before each frame and runs one frame at a time. It gives up after a limit of 60 s, which is 1800 frames at `Frame`. It also gives up if the game quits. It reports either `TEXT showed after N s` or `TEXT did not show in N s`, and in the second case marks the run as failed. Because the screen is checked before the first frame, a text that is already there reports 0.0 s.

After the wait, `Step` still lets 1.5 s pass as it does for every step. I keep that on purpose: all steps behave the same, and the appended screen is taken at the same offset after the step.

Example. Take `?txtCheckPoint: 1/3` today. It has no `=`, its last character is `3`, so `name` is the whole string. `OnScreen<Button>` finds nothing, and the output is `?txtCheckPoint: 1/3 is not on screen`. With the change, frames run until a `Text` named `txtCheckPoint` reads `1/3`. The line printed is `txtCheckPoint: 1/3 showed after 7.3 s` or whatever the real time is, followed by the screen.

For `btnVolume=abc` the present code throws out of `SetValue`. The new code prints `abc is not a number for btnVolume`, marks the failure and returns, and the step's screen is printed as usual. To keep every value that parses today parsing the same way, I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse` uses by default, so `1,000` still reads as a thousand.

For scripts I expand the arguments lazily, with an iterator walked by `Main`'s loop. Lazy expansion keeps the output in order: a message about a missing script appears exactly where that script would have played. It also means nothing past the first step that follows a quit is read.

A script may name another script. A relative path is resolved against the directory of the file that names it; on the command line it is resolved against the working directory. That way a folder of scripts can be moved as a whole. `Path.Combine` returns the second path unchanged when it is absolute, so absolute paths keep working.

Scripts that include each other would recurse forever. So I keep the list of full paths currently being played. A path already in it is reported as `PATH is already being played` and skipped, and so is a missing file (`PATH is not found`). Both are framed like a step header, and both count as failures. Lines are trimmed before use, so trailing spaces in a script do not break a `?TEXT` match or a button name.

The failure flag is a static field next to `quit`. `Start` resets it, as it resets `quit`, so repeated runs in one process start clean. It is set in these places:
- the button-missing or not-interactable branch of `Do`;
- the not-a-number and not-on-screen branches of `SetValue`;
- a wait that times out or is cut short;
- a script that cannot be played.

A quit that the player asked for, by pressing an exit button, is not a failure. `Main` becomes `int Main` and returns 1 when the flag is set, otherwise 0. No code calls `Main` itself, so the signature change only affects how the process ends.

Existing callers see no difference in what `Start` and `Step` return for the steps they use today. Button clicks, presses and releases, numbers of seconds and numeric `NAME=VALUE` follow the same paths with the same messages. `Show` is untouched.

Tests should pin down several things:
- `?scene: 1` after `btnPlay` reports "showed after" and leaves `scene: 1` on screen.
- A wait for a text that never appears reports "did not show in 60.0 s".
- `NAME=abc` returns a screen instead of throwing.
- `Main` returns 1 after a missing button and 0 after a clean run.
- A script with a comment line, a blank line and a nested relative `@` plays its steps in order.
- A self-including script is reported once and does not hang.

I also update the header comment and the `Step` summary so they list the new forms, `@FILE` and the exit code.

@@ -1,6 +1,9 @@
 // The engine's part, which Unity plays in the real game: loads the scene "Garage", runs frames of 1/30 s and
 // takes each command-line argument as one step of a player, printing what the screen shows after it.
+// An argument @FILE plays the steps written in FILE, one per line. The exit code is 1 if any step could not
+// be done (a control missing, a value unreadable, a text that never showed, a script not found), else 0.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -13,12 +16,19 @@
 {
 	public const float Frame = 1f / 30f;
 
+	/// <summary>
+	/// The longest time in seconds a ?TEXT step waits for its text.
+	/// </summary>
+	public const float WaitLimit = 60f;
+
 	private static bool quit;
 
-	public static void Main(string[] args)
+	private static bool failed;
+
+	public static int Main(string[] args)
 	{
 		Console.Write(Start());
-		foreach (string step in args)
+		foreach (string step in Steps(args, Directory.GetCurrentDirectory(), new List<string>()))
 		{
 			if (quit)
 			{
@@ -26,6 +36,7 @@
 			}
 			Console.Write(Step(step));
 		}
+		return failed ? 1 : 0;
 	}
 
 	/// <summary>
@@ -34,6 +45,7 @@
 	public static string Start()
 	{
 		quit = false;
+		failed = false;
 		SceneManager.sceneLoaded -= Scenes.Build;
 		SceneManager.sceneLoaded += Scenes.Build;
 		Application.quitting -= Quit;
@@ -43,8 +55,8 @@
 	}
 
 	/// <summary>
-	/// Does one step (NAME, NAME+, NAME-, NAME=VALUE or a number of seconds), lets 1.5 s pass
-	/// and returns what the step printed and what the screen shows.
+	/// Does one step (NAME, NAME+, NAME-, NAME=VALUE, ?TEXT to wait until the screen shows TEXT,
+	/// or a number of seconds), lets 1.5 s pass and returns what the step printed and what the screen shows.
 	/// </summary>
 	public static string Step(string step)
 	{
@@ -68,10 +80,59 @@
 		quit = true;
 	}
 
+	/// <summary>
+	/// The steps the arguments stand for: each argument is one step, except that @FILE stands for the steps
+	/// in that file, one per line; blank lines and lines starting with # are skipped, and a relative FILE
+	/// is taken from the directory of the file naming it or, on the command line, the working directory.
+	/// </summary>
+	private static IEnumerable<string> Steps(IEnumerable<string> args, string directory, List<string> open)
+	{
+		foreach (string arg in args)
+		{
+			if (arg.Length < 2 || arg[0] != '@')
+			{
+				yield return arg;
+				continue;
+			}
+			string path = Path.GetFullPath(Path.Combine(directory, arg.Substring(1)));
+			if (open.Contains(path) || !File.Exists(path))
+			{
+				Console.Write("== " + arg + " ==\n" + path + (open.Contains(path) ? " is already being played" : " is not found") + "\n");
+				failed = true;
+				continue;
+			}
+			open.Add(path);
+			foreach (string step in Steps(Script(path), Path.GetDirectoryName(path), open))
+			{
+				yield return step;
+			}
+			open.Remove(path);
+		}
+	}
+
+	private static List<string> Script(string path)
+	{
+		List<string> steps = new List<string>();
+		foreach (string line in File.ReadAllLines(path))
+		{
+			string step = line.Trim();
+			if (step.Length > 0 && step[0] != '#')
+			{
+				steps.Add(step);
+			}
+		}
+		return steps;
+	}
+
 	private static void Do(string step)
 	{
 		if (step == null)
 		{
+			return;
+		}
+		if (step.Length > 1 && step[0] == '?')
+		{
+			WaitFor(step.Substring(1));
 			return;
 		}
 		if (float.TryParse(step, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
@@ -91,6 +152,7 @@
 		if (button == null || !button.interactable)
 		{
 			Console.WriteLine(name + (button == null ? " is not on screen" : " is not interactable"));
+			failed = true;
 			return;
 		}
 		PointerEventData touch = new PointerEventData();
@@ -110,7 +172,12 @@
 
 	private static void SetValue(string name, string value)
 	{
-		float number = float.Parse(value, CultureInfo.InvariantCulture);
+		if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+		{
+			Console.WriteLine(value + " is not a number for " + name);
+			failed = true;
+			return;
+		}
 		Slider slider = OnScreen<Slider>(name);
 		Dropdown dropdown = OnScreen<Dropdown>(name);
 		if (slider != null)
@@ -124,6 +191,7 @@
 		else
 		{
 			Console.WriteLine(name + " is not on screen");
+			failed = true;
 		}
 	}
 
@@ -141,6 +209,32 @@
 			}
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// Runs frames until the screen shows that text, for at most WaitLimit seconds or until the game quits.
+	/// </summary>
+	private static void WaitFor(string expected)
+	{
+		int limit = (int)Math.Round(WaitLimit / Frame);
+		int frames = 0;
+		while (!Show().Contains(expected))
+		{
+			if (quit || frames >= limit)
+			{
+				Console.WriteLine(expected + " did not show in " + Seconds(frames) + " s");
+				failed = true;
+				return;
+			}
+			EngineLoop.RunFrame(Frame);
+			frames++;
+		}
+		Console.WriteLine(expected + " showed after " + Seconds(frames) + " s");
+	}
+
+	private static string Seconds(int frames)
+	{
+		return (frames * Frame).ToString("F1", CultureInfo.InvariantCulture);
 	}
 
 	private static void Pass(float seconds)
